A template adapter built on this base class can decide only how its data object is fetched. The custom property values and the content node filter are applied afterwards, and the adapter has no say in either step. It cannot leave out nodes that share the template's settings but do not belong in its output. It also cannot finish setting up the object once the property values are in it. Give adapters a way to do both. A further restriction may only narrow the settings filter, never widen it. Adapters that ask for nothing extra must behave exactly as they do now.

DataI does three things to an object: it retrieves it, pushes the template's custom property values into it, and hands a node predicate to it. Only the first of these belongs to the subclass, through the abstract RetrieveDataI. The other two are written straight into the getter, and the predicate, MatchesTemplateSettings, is private. An adapter that needs something slightly different after retrieval therefore has nowhere to put it.

The awkward part is the order. RetrieveDataI returns before SetCustomPropertiesValues is called, so work that depends on those values cannot be done there; the object does not carry them yet. Calling FilterNodesByContent from inside RetrieveDataI is no better, because the getter calls it again afterwards with its own predicate. Whether a second call replaces the first or adds to it depends on the data object, and I would have to check that. An adapter should not have to rely on it either way.

I want two extension points with harmless defaults. AcceptsContentNode answers true unless overridden, and OnDataIPrepared does nothing unless overridden. Both are virtual rather than abstract, because TemplateCustomDataset and TemplateFormula derive directly from this class and override RetrieveDataI, while TemplateDataEntity passes its own type parameters through to it. Abstract members would force every concrete adapter to change for a feature it may never use. With virtual defaults they compile as they stand and get the same objects with the same filtering. Making MatchesTemplateSettings itself virtual would be shorter, but an override could then forget the settings comparison and let in nodes from a differently configured template. That comparison is the central rule of this class, so it stays private.

The two conditions meet in a small private predicate, IncludesContentNode, which asks MatchesTemplateSettings first and AcceptsContentNode second. The short circuit gives the guarantee I am after: an override only ever sees nodes that already match, and its answer can only remove some of them. It also leaves the cast where it is. A node whose template node has an unexpected type still raises InvalidCastException before the subclass is asked anything, so that behaviour does not depend on whether an adapter overrides the hook.

Take three content nodes, where the first two have a template with the same settings and the third does not. Today the predicate answers true, true, false, and no adapter can alter that. With the default AcceptsContentNode the answers are again true, true, false. If an adapter's override rejects the second node, they become true, false, false. If the override returns true for everything, the third node is still false, because the override is never consulted about it.

The getter gets easier to read if the steps move into PrepareDataI, with one helper for the property values and one for the filter. The order stays as it is, values before filter, and OnDataIPrepared comes last so that it receives an object on which both steps have been carried out. If the data object applies its predicate lazily, the hook may run before any node has been tested; that probably makes no difference to an adapter, but it needs checking before one starts counting nodes there.

A null from RetrieveDataI needs care. At present both steps are passed over through the null-conditional calls, and the getter returns null. PrepareDataI returns at once for null, which gives the same outcome and also means an override of OnDataIPrepared never has to test its argument. So a retrieval that yields null still yields null, with no hook called. An object that supports custom properties but not node filtering gets its values, skips the filter and still reaches the hook, since the hook concerns the object as a whole.

The hook runs once per retrieval. While the report is producing, that means once for the object that is then reused; outside production it runs on every access, so an override has to tolerate repetition. An override must also work on its argument and not read DataI, because the object is not stored yet and the getter would start another retrieval without end. I prefer to say so in the comment than to store the object before the hook, since an exception there would then leave a half-prepared object to be reused.

Tests should use a small subclass with a fake data object. They should pin down that the defaults give today's answers for matching and non-matching nodes, that a rejecting override removes a matching node, that an accepting one cannot bring back a non-matching node, and that AcceptsContentNode is not called for the latter. They should also check that OnDataIPrepared runs after the property values and the filter, is skipped for null, and runs once across two reads during production.

@@ -1,8 +1,9 @@
 /*
  * Adds a typed data object to the template adapter. DataI retrieves it through the subclass's
  * RetrieveDataI, pushes the template's custom property values into it, and filters its content
- * nodes to those whose template has the same settings. While the report is producing, the result
- * is cached and reused. DataObj and GetDataI both go through DataI.
+ * nodes to those whose template has the same settings. A subclass can narrow that filter through
+ * AcceptsContentNode and finish the object through OnDataIPrepared. While the report is producing,
+ * the result is cached and reused. DataObj and GetDataI both go through DataI.
  */
 using Engine.Reporting.Legacy.DataAdapters;
 using JaldaRex.Reporting;
@@ -26,6 +27,12 @@
 
 		protected abstract I RetrieveDataI();
 
+		// Called once per retrieval, after the custom property values and the node filter have been
+		// applied; dataObj is never null. Outside production every access retrieves again, so an
+		// override must tolerate repeated calls. It must work on dataObj and not read DataI, which
+		// is not stored yet and would start another retrieval.
+		protected virtual void OnDataIPrepared(I dataObj) { }
+
 		protected TemplateDataObjIEntity(
 			OfficeReport officeReport,
 			TTemplateNodeSettings templateNodeSettings,
@@ -48,14 +55,9 @@
 				
 				var dataObj = RetrieveDataI();
 
-				var customPropertiesEntity = dataObj.UnknownAs<IDataCustomPropertiesEntity>();
-				// A null result or an object without custom properties skips this step, as does
-				// the filter step below.
-				customPropertiesEntity?.SetCustomPropertiesValues(PropertyValueList);
-
-				// Filter the nodes by their template settings.
-				var specializedDataEntity = dataObj.UnknownAs<ISpecializedDataEntity<TContentNode>>();
-				specializedDataEntity?.FilterNodesByContent(MatchesTemplateSettings);
+				// Prepared before it is stored, so a step that throws never leaves a half-prepared
+				// object in the cache.
+				PrepareDataI(dataObj);
 
 				// Outside production the cache is cleared, so a later production run starts from a
 				// fresh retrieval; a null result is also not cached and is retried.
@@ -69,8 +71,42 @@
 			return DataI;
 		}
 
+		#region Preparation
+		// The order is fixed: property values, node filter, then the subclass. A null object has
+		// nothing to prepare and skips all three.
+		private void PrepareDataI(I dataObj)
+		{
+			if (dataObj == null)
+				return;
+
+			ApplyCustomProperties(dataObj);
+			ApplyContentFilter(dataObj);
+			OnDataIPrepared(dataObj);
+		}
+
+		// An object without custom properties skips this step.
+		private void ApplyCustomProperties(I dataObj)
+		{
+			var customPropertiesEntity = dataObj.UnknownAs<IDataCustomPropertiesEntity>();
+			customPropertiesEntity?.SetCustomPropertiesValues(PropertyValueList);
+		}
+
+		// An object that cannot filter its nodes skips this step.
+		private void ApplyContentFilter(I dataObj)
+		{
+			var specializedDataEntity = dataObj.UnknownAs<ISpecializedDataEntity<TContentNode>>();
+			specializedDataEntity?.FilterNodesByContent(IncludesContentNode);
+		}
+		#endregion
+
 		#region Content
-		// Only content nodes whose template node has the same settings pass this filter.
+		// The settings are compared first, so a subclass can only narrow the filter, never widen it.
+		private bool IncludesContentNode(TContentNode node)
+		{
+			return MatchesTemplateSettings(node) && AcceptsContentNode(node);
+		}
+
+		// Only content nodes whose template node has the same settings match.
 		private bool MatchesTemplateSettings(TContentNode node)
 		{
 			// The cast throws InvalidCastException if a content node's template node is not of the
@@ -78,6 +114,13 @@
 			var templateNode = (TTemplateNode)node.TemplateNode;
 			return templateNode.HasSameSettingsOf<TTemplateNodeSettings>(TemplateNodeSettings);
 		}
+
+		// Asked only about nodes that already match the template settings; return false to leave
+		// such a node out.
+		protected virtual bool AcceptsContentNode(TContentNode node)
+		{
+			return true;
+		}
 		#endregion
 	}
 }
